Someone who only needs to place or draw the pantograph has to supply an angle unit as well, because the conversions of both the forward solution and its solver always return lengths and angles together. The angle unit is then meaningless, and unwanted angle values have to be discarded. It should be possible to get just the solution's positions, or just the solver's link lengths and joint distance, by giving a length unit alone. The existing combined conversions must keep their signatures, tuple names and values.

Both conversions here are all or nothing. The solution's As takes a LengthUnit and an AngleUnit and returns three Vector2 positions with two angles; the solver's As takes the same pair and returns five lengths with two angles. The positions and lengths depend only on lengthUnit, and angleUnit is used only for the angles. A caller that wants to place joints or size links must still pick an angle unit whose choice cannot affect anything it reads, which is misleading at the call site and does conversion work for values that are dropped.

The quantities already fall into two groups by unit, so the natural cut is to give the length group its own entry point on each type. I add AsPositions for the solution and AsLengths for the solver, each taking only a LengthUnit and returning a named tuple with the same element names the combined tuple uses today. The combined As methods then take their length part from these and go on converting the angles themselves. That keeps one conversion per field in the code, so a later correction to a length cannot land in one method and miss the other.

The code suggests two other routes. One is an optional angleUnit on As, but that would hand back angles in a unit the caller never named, which is worse than asking for one. The other is a one-argument overload also called As. I avoid it because As here means every field, and a version that silently omits some would blur that. ForwardPantographSolverExtensions is also partial, so another part of it probably exists, and it still has to be checked that no AsLengths is declared there; a distinct name makes a clash less likely than yet another As. I leave out an angles-only counterpart: the need I can ground is geometry for placing and drawing, and nothing in these lines argues for angles on their own.

Take a solution whose end effector is at (0.03, 0.08) metres and whose passiveJoint2Angle is 90 degrees. Today, asking for millimetres means also passing an angle unit, and the result holds endEffectorPosition (30, 80) along with passiveJoint2Angle as 90 or about 1.571 depending on a choice that is irrelevant to the position. With AsPositions and millimetres alone the caller gets (30, 80) and the two passive joint positions, with no angle involved. The combined As with millimetres and degrees still gives (30, 80) and 90.

The solver behaves the same way. An activeLink1Length of 0.1 metres and an activeJointDistance of 0.05 metres come out of AsLengths in millimetres as 100 and 50, the second under the name jointDistance. That shorter name is already what the combined tuple uses, so I keep it, and the comment explaining it moves to where the conversion now happens. The cast to float is also applied once, as now, so passing the values through a tuple adds no rounding.

The main hazard is order. The solver tuple is five floats and the solution tuple three Vector2 values, and deconstruction matches by position, so swapping two elements would compile and quietly return the wrong link. I keep the element order identical in the declaration, the returned values and the deconstruction. The opening comment also has to change, since it says each method reads every field and returns all of them, which is no longer true of the two narrower methods.

A test should give every field a different value, so that a swap shows up, and check each element of AsPositions and AsLengths by name against the expected number in a unit other than the one it was built with. It should also check that the combined As returns those same positions and lengths, and that changing only the angle unit alters its angles and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Converts the unit-bearing quantities of a forward pantograph solution and its solver into plain
- * Unity floats and Vector2 values in a length and angle unit the caller chooses. Each method reads
- * every field once, converts it with As or AsVector2, and returns all of them together as a named
- * tuple. Callers can then work in a single unit system without handling the physical quantity
+ * Unity floats and Vector2 values in a length and angle unit the caller chooses. The As methods
+ * return every field together as a named tuple. AsPositions and AsLengths return only the fields
+ * measured in a length unit, for callers that place or draw the linkage and need no angles.
+ * Callers can then work in a single unit system without handling the physical quantity
  * types.
  */
 using Valvalix.Models.NodeModel;
@@ -16,13 +17,21 @@
     public static class ForwardPantographSolutionExtensions
     {
         public static (Vector2 endEffectorPosition,
+            Vector2 passiveJoint1Position, Vector2 passiveJoint2Position)
+            AsPositions(this ForwardPantographSolution solution, LengthUnit lengthUnit)
+        {
+            return (solution.endEffectorPosition.AsVector2(lengthUnit),
+                solution.passiveJoint1Position.AsVector2(lengthUnit),
+                solution.passiveJoint2Position.AsVector2(lengthUnit));
+        }
+
+        public static (Vector2 endEffectorPosition,
             Vector2 passiveJoint1Position, Vector2 passiveJoint2Position,
             float passiveJoint1InteriorAngle, float passiveJoint2Angle)
             As(this ForwardPantographSolution solution, LengthUnit lengthUnit, AngleUnit angleUnit)
         {
-            var endEffectorPosition = solution.endEffectorPosition.AsVector2(lengthUnit);
-            var passiveJoint1Position = solution.passiveJoint1Position.AsVector2(lengthUnit);
-            var passiveJoint2Position = solution.passiveJoint2Position.AsVector2(lengthUnit);
+            var (endEffectorPosition, passiveJoint1Position, passiveJoint2Position) =
+                solution.AsPositions(lengthUnit);
             // The tuple calls this value an interior angle, but it is the solution's
             // passiveJoint1Angle converted to the requested unit with no further adjustment.
             var passiveJoint1InteriorAngle = (float) solution.passiveJoint1Angle.As(angleUnit);
@@ -37,17 +46,27 @@
     {
         public static (float activeLink1Length, float activeLink2Length,
             float passiveLink1Length, float passiveLink2Length,
+            float jointDistance)
+            AsLengths(this ForwardPantographSolver solver, LengthUnit lengthUnit)
+        {
+            // The solver's activeJointDistance is returned under the shorter tuple name
+            // jointDistance.
+            return ((float) solver.activeLink1Length.As(lengthUnit),
+                (float) solver.activeLink2Length.As(lengthUnit),
+                (float) solver.passiveLink1Length.As(lengthUnit),
+                (float) solver.passiveLink2Length.As(lengthUnit),
+                (float) solver.activeJointDistance.As(lengthUnit));
+        }
+
+        public static (float activeLink1Length, float activeLink2Length,
+            float passiveLink1Length, float passiveLink2Length,
             float jointDistance,
             float activeJoint1Angle, float activeJoint2Angle)
             As(this ForwardPantographSolver solver, LengthUnit lengthUnit, AngleUnit angleUnit)
         {
-            var activeLink1Length = (float) solver.activeLink1Length.As(lengthUnit);
-            var activeLink2Length = (float) solver.activeLink2Length.As(lengthUnit);
-            var passiveLink1Length = (float) solver.passiveLink1Length.As(lengthUnit);
-            var passiveLink2Length = (float) solver.passiveLink2Length.As(lengthUnit);
-            // The solver's activeJointDistance is returned under the shorter tuple name
-            // jointDistance.
-            var jointDistance = (float) solver.activeJointDistance.As(lengthUnit);
+            var (activeLink1Length, activeLink2Length,
+                passiveLink1Length, passiveLink2Length,
+                jointDistance) = solver.AsLengths(lengthUnit);
             var activeJoint1Angle = (float) solver.activeJoint1Angle.As(angleUnit);
             var activeJoint2Angle = (float) solver.activeJoint2Angle.As(angleUnit);
             return (activeLink1Length, activeLink2Length,
